In the 複数床版計算 dialog, pressing OK writes the slab height hs, the Fc and the level mortar hm together into every flagged row. Someone who only wants a new Fc for several columns therefore also overwrites their individual hs and hm with whatever the input boxes hold. Let the user choose, for each of the three items, whether OK applies it. An item left out must keep each row's own value, and its input box should be disabled so the choice is obvious. All three apply by default, so existing use gives the same results.

On OK the dialog first takes the three input boxes and writes hs, Fc and hm into every row whose Flag is set. There is no way to write one of them and leave the other two. The file header says the boxes are filled from the first row, so they always start with one particular column's numbers, and those numbers travel along with whatever the user really wanted to change.

A small example shows the damage. Say the first row holds hs 150, Fc 21 and hm 50, and the second holds hs 180, Fc 24 and hm 30. The user flags both, types 27 into the Fc box and presses OK. Under the present lines both rows end up as 150, 27, 50. The second row silently loses its 180 and its 30, although nobody meant to touch them, and the list is then handed back to the kept columns with those values in it.

The cause is simply that the loop has one condition, the row flag, and no condition per item. The flag answers which columns, but nothing answers which values. So I want a second choice beside the first: three check boxes, one per item, read inside the same loop. With hs and hm unticked, the same two rows come out as 150, 27, 50 and 180, 27, 30, which is what the user asked for.

The obvious alternative is to treat an empty input box as "leave this alone". I don't like it here. The boxes are pre-filled, so the user would have to know to clear them, and nothing on the form would say so. It would also change what an empty box means today: the text goes straight through Utl.TryConvertToDouble, and whatever number that yields for empty text is written. Somebody may rely on it, and a visible choice does not disturb it.

Another idea is to write only the boxes whose text differs from what was loaded. That guesses at intent and guesses wrong in a common case: a user who wants every flagged column to take the first row's hs leaves that box exactly as it is and presses OK. That has to keep working, so the decision must be explicit and cannot be inferred from the text.

The default matters most for compatibility. All three check boxes start ticked, so opening the dialog and pressing OK runs the same three assignments on the same rows as before. The dialog is opened from ISDPForm with just the column list, and that constructor call needs no new argument. Nothing about the choice is remembered between openings, which I think is right, because a forgotten unticked item would be a nasty surprise the next time.

I also want the form to show which values are live. When an item is unticked its input box is disabled, and ticking it again enables it with its text intact. One handler can serve all three check boxes by setting each box's Enabled from its own check box. Three separate handlers would only repeat the same line. The initial tick is set before the handler is attached, so nothing fires during construction, and the text boxes are enabled by default anyway, which matches the ticked state.

In the OK handler each assignment gets its own condition. An unticked item is not converted at all, so whatever text remains in its disabled box has no influence. With all three unticked the loop writes nothing into the rows, and the code after it still runs as it does now. I see no reason to forbid that state or to add a message for it, since the result is exactly what the ticks say. Unflagged rows are skipped by the same Where clause as today, whatever the ticks are.

There is a side benefit around the mortar range. Columns with different hm values are currently forced to the first row's hm whenever only Fc was meant to change, and that could probably push some column out of range and raise the message for no good reason. Keeping hm per row avoids that. The check itself is not part of this work and I leave it alone.

For the layout, the OK button starts at x 342, and the strip to its left has enough room for a short caption and three small check boxes on the same line. That lets me keep the client size, the input boxes and both buttons where they are. The caption reads 反映する項目 and the check boxes carry just hs, Fc and hm, the same short names the labels use. Turning the existing labels into check boxes would also work, but the extra width would mean shifting the input boxes sideways, so I prefer the free strip.

The keyboard order needs care, since OK currently has tab index 7 and キャンセル has 8. The new controls belong after the last input box, which has 6, and before the buttons. So the caption takes 7, the check boxes 8 to 10, OK moves to 11 and キャンセル to 12. Relative to each other the old controls keep their order. Two comments also stop being true: the header's sentence about the typed values and the note in the loop saying every flagged row gets the same three values. Both have to mention the ticked items.

A test should pin three things on a dialog with two flagged rows holding different values. First, untouched ticks write all three box values into both rows, as today. Second, with hs and hm unticked, only Fc changes and each row keeps its own hs and hm. Third, unticking an item disables its input box and ticking it again enables it with the same text. A case with one row unflagged is worth adding too, to show that the row flag still decides first and the ticks only narrow what is written.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the slab height hs, slab Fc and level mortar hm of every column whose
  * IsSaveflag is set, and fills the three input boxes from the first row. On OK, the typed values
- * go into the rows the user flagged. Then the whole row list is handed back to each kept column
+ * whose check box is ticked go into the rows the user flagged; an unticked item keeps each row's
+ * own value. Then the whole row list is handed back to each kept column
  * through InputPluralSlabs.SlabsListToColumnDesign, with one message if any column reports a
  * mortar value out of range. slabsList is shared by the grid binding and the OK handler, so the
  * grid shows exactly the rows that OK later writes back.
@@ -37,6 +38,13 @@
         private TextBox textBox_hs;
         private TextBox textBox_Fc;
         private TextBox textBox_hm;
+        private Label label_Items;
+        /// <summary>
+        /// 反映する項目：チェックした項目のみ選択行にセット
+        /// </summary>
+        private CheckBox checkBox_hs;
+        private CheckBox checkBox_Fc;
+        private CheckBox checkBox_hm;
         private Button button_SlabsOK;
         private Button button_SlabsCancell;
 
@@ -57,16 +65,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 反映しない項目の入力欄を無効にする
+        /// </summary>
+        private void checkBox_Items_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox_hs.Enabled = this.checkBox_hs.Checked;
+            this.textBox_Fc.Enabled = this.checkBox_Fc.Checked;
+            this.textBox_hm.Enabled = this.checkBox_hm.Checked;
+        }
+
         private void button_SlabsOK_Click(object sender, EventArgs e)
         {
             //選択行に入力値をセット
             foreach (InputPluralSlabs ps in this.slabsList.Where(s => s.Flag))
             {
-                // Every flagged row gets the same three values; unflagged rows keep the values
-                // loaded from their column.
-                ps.hs = Utl.TryConvertToDouble(this.textBox_hs.Text);
-                ps.Fc = Utl.TryConvertToDouble(this.textBox_Fc.Text);
-                ps.hm = Utl.TryConvertToDouble(this.textBox_hm.Text);
+                // Every flagged row gets the same value for each ticked item. Unticked items and
+                // unflagged rows keep the values the row already holds.
+                if (this.checkBox_hs.Checked) { ps.hs = Utl.TryConvertToDouble(this.textBox_hs.Text); }
+                if (this.checkBox_Fc.Checked) { ps.Fc = Utl.TryConvertToDouble(this.textBox_Fc.Text); }
+                if (this.checkBox_hm.Checked) { ps.hm = Utl.TryConvertToDouble(this.textBox_hm.Text); }
             }
             //柱データに反映
             bool IsRange = true;
@@ -132,6 +150,10 @@
             this.textBox_hs = new TextBox();
             this.textBox_Fc = new TextBox();
             this.textBox_hm = new TextBox();
+            this.label_Items = new Label();
+            this.checkBox_hs = new CheckBox();
+            this.checkBox_Fc = new CheckBox();
+            this.checkBox_hm = new CheckBox();
             this.button_SlabsOK = new Button();
             this.button_SlabsCancell = new Button();
             ((ISupportInitialize) this.dataGridView_Slabs).BeginInit();
@@ -184,10 +206,43 @@
             this.textBox_hm.TabIndex = 6;
             this.textBox_hm.TextAlign = HorizontalAlignment.Right;
             this.textBox_hm.KeyPress += new KeyPressEventHandler(ISDPForm.keypressChar);
+            this.label_Items.AutoSize = true;
+            this.label_Items.Location = new Point(12, 0x105);
+            this.label_Items.Name = "label_Items";
+            this.label_Items.Size = new Size(0x47, 12);
+            this.label_Items.TabIndex = 7;
+            this.label_Items.Text = "反映する項目";
+            this.checkBox_hs.AutoSize = true;
+            this.checkBox_hs.Checked = true;
+            this.checkBox_hs.Location = new Point(110, 0x104);
+            this.checkBox_hs.Name = "checkBox_hs";
+            this.checkBox_hs.Size = new Size(0x24, 0x10);
+            this.checkBox_hs.TabIndex = 8;
+            this.checkBox_hs.Text = "hs";
+            this.checkBox_hs.UseVisualStyleBackColor = true;
+            this.checkBox_hs.CheckedChanged += new EventHandler(this.checkBox_Items_CheckedChanged);
+            this.checkBox_Fc.AutoSize = true;
+            this.checkBox_Fc.Checked = true;
+            this.checkBox_Fc.Location = new Point(160, 0x104);
+            this.checkBox_Fc.Name = "checkBox_Fc";
+            this.checkBox_Fc.Size = new Size(0x24, 0x10);
+            this.checkBox_Fc.TabIndex = 9;
+            this.checkBox_Fc.Text = "Fc";
+            this.checkBox_Fc.UseVisualStyleBackColor = true;
+            this.checkBox_Fc.CheckedChanged += new EventHandler(this.checkBox_Items_CheckedChanged);
+            this.checkBox_hm.AutoSize = true;
+            this.checkBox_hm.Checked = true;
+            this.checkBox_hm.Location = new Point(210, 0x104);
+            this.checkBox_hm.Name = "checkBox_hm";
+            this.checkBox_hm.Size = new Size(0x24, 0x10);
+            this.checkBox_hm.TabIndex = 10;
+            this.checkBox_hm.Text = "hm";
+            this.checkBox_hm.UseVisualStyleBackColor = true;
+            this.checkBox_hm.CheckedChanged += new EventHandler(this.checkBox_Items_CheckedChanged);
             this.button_SlabsOK.Location = new Point(0x156, 0x100);
             this.button_SlabsOK.Name = "button_SlabsOK";
             this.button_SlabsOK.Size = new Size(0x4b, 0x17);
-            this.button_SlabsOK.TabIndex = 7;
+            this.button_SlabsOK.TabIndex = 11;
             this.button_SlabsOK.Text = "OK";
             this.button_SlabsOK.UseVisualStyleBackColor = true;
             this.button_SlabsOK.Click += new EventHandler(this.button_SlabsOK_Click);
@@ -195,7 +250,7 @@
             this.button_SlabsCancell.Location = new Point(0x1a7, 0x100);
             this.button_SlabsCancell.Name = "button_SlabsCancell";
             this.button_SlabsCancell.Size = new Size(0x4b, 0x17);
-            this.button_SlabsCancell.TabIndex = 8;
+            this.button_SlabsCancell.TabIndex = 12;
             this.button_SlabsCancell.Text = "キャンセル";
             this.button_SlabsCancell.UseVisualStyleBackColor = true;
             this.button_SlabsCancell.Click += new EventHandler(this.button_SlabsCancell_Click);
@@ -206,6 +261,10 @@
             base.ClientSize = new Size(0x206, 0x123);
             base.Controls.Add(this.button_SlabsCancell);
             base.Controls.Add(this.button_SlabsOK);
+            base.Controls.Add(this.checkBox_hm);
+            base.Controls.Add(this.checkBox_Fc);
+            base.Controls.Add(this.checkBox_hs);
+            base.Controls.Add(this.label_Items);
             base.Controls.Add(this.textBox_hm);
             base.Controls.Add(this.label_hm);
             base.Controls.Add(this.textBox_Fc);
